The pending-send queue tests check removal only indirectly. After one entry is removed and the other retried, the test waits until the queue is empty and then checks that the removed Id cannot be retried. It never checks that removal takes effect at once. It never checks that an entry removed before any retry is never delivered, or that removing one recipient's entry leaves other recipients' entries alone. Nothing shows that an entry is refused for retry once its attempts run out. The two queue entries are described as having distinct Ids, but nothing checks that. The queue is what a user manages by hand, so these cases should be covered.

Today `Coda_RitentaOraConsegnaERimuoviTogliePerSempre` queues the same file twice for the local recipient and checks that two entries exist. It then removes the second, retries the first, and waits up to 10 seconds for the recipient's entries to disappear. Finally it reads the delivered file and checks that `RitentaOrafnz` refuses the removed Id. The final empty-queue condition holds whether the removal worked right away or the entry dropped out for some other reason during those 10 seconds. The test never observes the queue between the removal and the retry, so an immediate removal is not actually checked.

The comment says each entry has its own Id, but only the count is asserted. If `Accodafnz` reused an Id, removing `voci[1]` would also remove `voci[0]`. The retry of `voci[0]` would then fail, so the test would break, but it would not point at the real cause. Asserting that the two Ids differ right after the count turns the comment into a check. Right after `RimuoviDallaCodafnz`, I also list the recipient's remaining Ids and require exactly one, equal to `voci[0].Id`. With two entries queued, today's code checks nothing at that moment. With the new check, the list has to be just that one Id.

The end of that test only proves that a removed Id is refused. The delivered Id is just as gone from the queue once the wait ends, so `RitentaOrafnz(voci[0].Id)` should return false as well. That covers the refusal for an entry that left by delivery, not only by removal. It uses the same call the test already makes, so no new behaviour is assumed beyond "absent from the queue means not retryable".

`Coda_TentativiEsauritiEsconoDallaCoda` sets `CodaTentativiMax` to 2 and queues an entry with an empty Ip and the path /non/esiste. It then expects `TentativiFalliti` to reach 1 and the entry to vanish after the second failure. It never checks the starting count. If a fresh entry began at 1, the "== 1" wait would succeed before any retry had run, and the test would look right for the wrong reason. So I assert `TentativiFalliti` is 0 just after queueing. The existing test already assumes this, because it calls `RitentaOrafnz` immediately and expects the count to reach exactly 1 afterwards. Making the assumption explicit costs one line.

When the entry leaves that test, nothing says it cannot be retried any more. The wait ends as soon as the entry is absent, and one more `RitentaOrafnz(id)` returning false shows that exhaustion really removes it. The two ways an entry can leave, delivery and exhausted attempts, then both end in the same refusal.

Next, a new test covers an entry removed before any retry. It queues a uniquely named file for `TrasferimentoTests.Locale`, removes it at once, and checks three things. The entry is absent from `ElencoInAttesafnz` immediately, `RitentaOrafnz` refuses it, and the file never appears in `CartellaDestinazione`. The last check is written as `Assert.False(SpinWait.SpinUntil(...File.Exists..., 2000))`. That inverts the file's usual polling pattern. It gives any background delivery two seconds to betray itself, yet still ends in bounded time.

I considered reusing "ritento.txt" from the first test for the file name, but the first test delivers that file for real. Its presence would say nothing. A name with a random suffix can only be at the destination if this test's entry was delivered. It also follows the file's habit of Guid suffixes to keep tests apart.

A second new test covers isolation between recipients. It uses two throwaway recipients built like `spento` in the exhaustion test, with an Id carrying a Guid suffix, an empty Ip and a source path that does not exist, so nothing can really be delivered. It queues one entry for each and removes the first. The first recipient must vanish while the second's entry stays. In the same test, `RitentaOrafnz` with an Id the queue never issued must return false. Finally, the second entry is removed as well, so no failing entry is left behind to retry in the background and clutter later tests.

I keep both new tests strictly on calls the file already makes in the same way. These are `Accodafnz`, `ElencoInAttesafnz`, `RimuoviDallaCodafnz`, `RitentaOrafnz`, `TrasferimentoTests.ReteDiProvafnz`, `FileDiProvafnz`, `Ambiente.CartellaNuovafnz` and `Impostazioni.Correntifnz().CartellaDestinazione`. `RimuoviDallaCodafnz` is only ever called with Ids just taken from the pending list, because I do not know how it treats an unknown Id and do not want the test to rest on that. `RitentaOrafnz` with an unknown Id is safer ground: the first test already depends on it returning false for an Id no longer in the queue.

I looked at the edge cases around timing. The entries for the empty-Ip recipients may be attempted in the background on the queue's own schedule. The checks right after queueing and removal happen before any plausible delay, and `CodaTentativiMax` is left at its current value in the isolation test. A background failure therefore cannot push the second entry out before it is looked at. The Locale recipient is shared with the first queue test. Tests in one class run one after another, and each of the two tests leaves no entry for that recipient behind. The first test empties it by delivery, and the new one by removal.

One example shows the tightening. In the first test the queue holds entries A and B for Locale. After removing B, the recipient's Ids today go unexamined. With the change they must be exactly [A], so a removal that is deferred, or one that takes A with it, fails on the spot. In the exhaustion test the count goes 0 at queueing, then 1 after the first retry, and the entry is absent after the second. With the change, a retry afterwards returns false. Before it, the test could not tell a removed entry from one merely hidden from the list.

No production behaviour, setting or stored file changes. The existing assertions all stay, and the new ones only narrow what counts as passing. The `finally` that puts `CodaTentativiMax` back is untouched.

@@ -141,16 +141,22 @@
         CodaInviiSospesi.Accodafnz(rete.Nome, destinatario, file);
         List<VoceCodaInvio> voci = CodaInviiSospesi.ElencoInAttesafnz().Where(v => v.IdDestinatario == destinatario.Id).ToList();
         Assert.Equal(2, voci.Count);
+        Assert.NotEqual(voci[0].Id, voci[1].Id);
 
         // The second entry is removed before the first is retried. As a result only one delivery
         // happens, and the removed Id can no longer be retried, as the last assert checks.
         CodaInviiSospesi.RimuoviDallaCodafnz(voci[1].Id);
+        // The removal is immediate: before any retry, only the first Id is left for this recipient.
+        List<string> rimaste = CodaInviiSospesi.ElencoInAttesafnz().Where(v => v.IdDestinatario == destinatario.Id).Select(v => v.Id).ToList();
+        Assert.Equal(voci[0].Id, Assert.Single(rimaste));
         Assert.True(CodaInviiSospesi.RitentaOrafnz(voci[0].Id));
         // A successful retry empties the queue for this recipient; up to 10 seconds are allowed
         // for the delivery.
         Assert.True(SpinWait.SpinUntil(() => !CodaInviiSospesi.ElencoInAttesafnz().Any(v => v.IdDestinatario == destinatario.Id), 10000));
         Assert.Equal("arriva dopo", File.ReadAllText(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "ritento.txt")));
         Assert.False(CodaInviiSospesi.RitentaOrafnz(voci[1].Id));
+        // Once delivered, the first entry has left the queue too and can no longer be retried.
+        Assert.False(CodaInviiSospesi.RitentaOrafnz(voci[0].Id));
     }
 
     [Fact]
@@ -167,6 +173,8 @@
         {
             CodaInviiSospesi.Accodafnz(rete.Nome, spento, new List<VoceFileInvio> { new() { PercorsoOrigine = "/non/esiste", NomeRelativo = "x" } });
             string id = CodaInviiSospesi.ElencoInAttesafnz().Single(v => v.IdDestinatario == spento.Id).Id;
+            // A freshly queued entry starts with no failed attempts.
+            Assert.Equal(0, CodaInviiSospesi.ElencoInAttesafnz().Single(v => v.Id == id).TentativiFalliti);
             Assert.True(CodaInviiSospesi.RitentaOrafnz(id));
             // The first failed retry shows up as TentativiFalliti 1 on the entry, which is still
             // queued.
@@ -175,12 +183,60 @@
             // reaches the maximum of 2, and the entry disappears.
             Assert.True(SpinWait.SpinUntil(() => CodaInviiSospesi.RitentaOrafnz(id), 5000));
             Assert.True(SpinWait.SpinUntil(() => !CodaInviiSospesi.ElencoInAttesafnz().Any(v => v.Id == id), 5000));
+            // With its attempts used up the entry is gone for good, so it cannot be retried again.
+            Assert.False(CodaInviiSospesi.RitentaOrafnz(id));
         }
         finally
         {
             // The maximum goes back to 10 for the other tests.
             Impostazioni.Correntifnz().CodaTentativiMax = 10;
         }
+    }
+
+    [Fact]
+    public void Coda_RimossaPrimaDelTentativoNonVieneConsegnata()
+    {
+        Rete rete = TrasferimentoTests.ReteDiProvafnz("CodaRimossa");
+        DispositivoCatalogo destinatario = TrasferimentoTests.Locale;
+        // A unique name, so a file at the destination can only come from this entry.
+        string nome = "rimosso-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt";
+        List<VoceFileInvio> file = new() { TrasferimentoTests.FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), nome, "non deve arrivare") };
+        CodaInviiSospesi.Accodafnz(rete.Nome, destinatario, file);
+        string id = CodaInviiSospesi.ElencoInAttesafnz().Single(v => v.IdDestinatario == destinatario.Id).Id;
+
+        // Removed before any retry, the entry leaves the pending list at once and cannot be retried.
+        CodaInviiSospesi.RimuoviDallaCodafnz(id);
+        Assert.DoesNotContain(CodaInviiSospesi.ElencoInAttesafnz(), v => v.Id == id);
+        Assert.False(CodaInviiSospesi.RitentaOrafnz(id));
+        // Nothing may deliver it later either: for 2 seconds the file never shows up at the
+        // destination.
+        string arrivo = Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, nome);
+        Assert.False(SpinWait.SpinUntil(() => File.Exists(arrivo), 2000));
+    }
+
+    [Fact]
+    public void Coda_RimozioneLasciaLeVociDegliAltriDestinatari()
+    {
+        Rete rete = TrasferimentoTests.ReteDiProvafnz("CodaAltre");
+        // Two recipients that can never be reached, each with one entry for a missing source.
+        DispositivoCatalogo primo = new() { Id = "primo-" + Guid.NewGuid().ToString("N"), Nome = "Primo", Ip = "" };
+        DispositivoCatalogo secondo = new() { Id = "secondo-" + Guid.NewGuid().ToString("N"), Nome = "Secondo", Ip = "" };
+        List<VoceFileInvio> file = new() { new() { PercorsoOrigine = "/non/esiste", NomeRelativo = "x" } };
+        CodaInviiSospesi.Accodafnz(rete.Nome, primo, file);
+        CodaInviiSospesi.Accodafnz(rete.Nome, secondo, file);
+        string idprimo = CodaInviiSospesi.ElencoInAttesafnz().Single(v => v.IdDestinatario == primo.Id).Id;
+        string idsecondo = CodaInviiSospesi.ElencoInAttesafnz().Single(v => v.IdDestinatario == secondo.Id).Id;
+
+        // Removing the first recipient's entry must not touch the second recipient's one.
+        CodaInviiSospesi.RimuoviDallaCodafnz(idprimo);
+        Assert.DoesNotContain(CodaInviiSospesi.ElencoInAttesafnz(), v => v.IdDestinatario == primo.Id);
+        Assert.Contains(CodaInviiSospesi.ElencoInAttesafnz(), v => v.Id == idsecondo);
+        // An Id the queue never issued is refused like a removed one.
+        Assert.False(CodaInviiSospesi.RitentaOrafnz("mai-" + Guid.NewGuid().ToString("N")));
+
+        // The second entry is removed too, so no failing entry is left to retry in the background.
+        CodaInviiSospesi.RimuoviDallaCodafnz(idsecondo);
+        Assert.DoesNotContain(CodaInviiSospesi.ElencoInAttesafnz(), v => v.Id == idsecondo);
     }
 
     [Fact]
